When the stored result locations load successfully but do not hold the table a query asks for, the connection gives up. The query fails, even though running the calculation would produce that table. The same happens on a later query: once stored tables are loaded, any table missing from them is reported as absent, and the calculation is never tried. Stored results should stay the fast path. But whenever they cannot answer a query, the connector should run the calculation and answer from its results. It should only give up when even the calculation results lack the table.

Today `ExtractQuery` first asks the base connection to answer the query from whatever is in `MTables`. If that throws `QvxPleaseSendReplyException`, it logs the failure and lazily loads tables, but only when `MTables.Count == 0`. Inside that block it reads `postBody`, the credentials and `resultLocations`, and it fetches the stored locations in turn, stopping at the first that returns `null`. If all of them return tables, those tables are converted and added to `MTables`. Otherwise the calculation runs through `apiUtility.GetData(postBody)` and its tables are added instead. Finally `base.ExtractQuery` is retried.

The gap is in the success path for stored results. "Every stored location returned something" is treated as "the query can now be answered", and nobody checks that. If the stored results are a subset, for example because the stored batches do not include every table the calculation would produce, the final `base.ExtractQuery` throws again. The calculation that would have produced the table is never tried.

The second half of the gap is the `else` branch. Once `MTables` holds stored tables, a later query for a table outside that set skips loading entirely. It logs "There are tables already loaded to MTables but the queried table doesnt exist." and retries a lookup that is bound to fail. That message only makes sense when the loaded tables are the calculation results, because nothing more complete can be loaded after those.

Take two examples. First, `resultLocations` is `['loc1']`, the location yields tables A and B, and the query asks for C. Today `MTables` becomes A and B, and the last `base.ExtractQuery` throws. With the change, the query is tried against A and B right after they are added. That fails, the failure is logged, and the calculation runs. `MTables` is then emptied and filled with the calculation's tables, and the final retry answers C if the calculation produced it. Second, query one asks for A and is served from stored tables, and query two asks for C. Today the second query ends in the `else` log and an exception. With the change, the second query sees stored tables but no calculation, so it runs the calculation and answers from it.

To tell these two kinds of loaded state apart I need one piece of state: whether the calculation results are what sits in `MTables`. I add a private `calculationLoaded` flag. It is reset in `Init` next to the `MTables` initialisation and set to true once the calculation tables have been added. The outer condition becomes `MTables.Count == 0 || !calculationLoaded`. The `else` branch, with its unchanged message, is then reached only when the calculation results are already loaded. After that nothing better can be fetched, so the final retry throwing is the right outcome.

When the block is entered because stored tables are already present, fetching the locations again would only reload the same tables that just failed. So I make `resultLocations` an empty list when `MTables.Count > 0`, instead of deserialising the parameter. The existing line `resultLocsMissing = resultLocations.Count == 0` then sends control straight to the calculation, and its comment stays true. The credential and `postBody` reads above it stay where they are, so the calculation still gets the same `apiUtility` and `postBody` as before.

The fallback after a successful stored load is a second `try` around `base.ExtractQuery` placed right after the stored tables are added. On success it returns the data table at once, so the query is not run twice. On `QvxPleaseSendReplyException` it logs that the stored results lack the table and sets `resultLocsMissing = true`. For that to lead into the calculation, the old `else` becomes `if (resultLocsMissing)`. That keeps the calculation code at its current indentation and avoids moving it into a separate method. Moving it was the other option the code suggests, since the calculation is now reachable in two situations. But both situations now flow through the same block, so a helper would only shuffle lines around.

Stored tables and calculation tables must not be mixed. The calculation covers every batch, and keeping stored tables alongside it could give two tables with the same name. So the calculation path calls `MTables.Clear()` before adding its tables. I clear the existing list instead of assigning a new one. The final retry passes `qvxTables`, and the existing comment says the newly added `MTables` answer that retry, so the list passed in is probably the same instance as `MTables`. Replacing the reference would leave the caller's list stale. The clear comes after `apiResponse.Response` has been read. If `GetData(...).Result` throws, the stored tables are still there and `calculationLoaded` stays false, so a later query tries the calculation again.

When the store is empty to begin with, nothing changes. `resultLocations.Count == 0` or a `null` return from any location still leads straight to the calculation, as today. `MTables` is empty in that case, so the clear does nothing. When stored results answer the query, the only difference is that the answer now comes from the inner `try`. The API is still not called, and `calculationLoaded` stays false.

One case stays as it is: the calculation ran but returned no tables. `MTables.Count` is 0, so the next query enters the block again and tries stored locations and then the calculation, exactly as today. I see no reason to change that. An empty result is more likely a transient problem than something worth caching.

The first catch still logs "Going to make API call to load data." That message is now accurate more often than before, because stored tables that lack the queried table lead to an API call. The only case where no call follows is the `else` branch, and there the extra error line explains why. Both the catch message and the `else` text stay as they are.

The comments need updating. The class summary says tables are loaded either from stored locations or by the calculation, and it should now say that stored results fall back to the calculation. The `ExtractQuery` summary says the API is called only when nothing is loaded yet, which becomes false. The final comment about retrying after loading stays true.

Tests should pin down four things. A stored load that answers the query never calls `GetData` and leaves the calculation unflagged. A stored load that lacks the queried table leads to exactly one `GetData` call and leaves only calculation tables in `MTables`. A second query after a stored load, for a table outside the stored set, runs the calculation. Once the calculation results are loaded, a query for an unknown table throws without any further API call.

@@ -8,19 +8,24 @@
 namespace CyveLia.AnalyticsAPI.Qlik
 {
     /// <summary>
-    /// Loads result tables lazily on first query, either from stored result locations or by running
-    /// the calculation.
+    /// Loads result tables lazily on first query from stored result locations, falling back to running
+    /// the calculation when they are missing or cannot answer the query.
     /// </summary>
     class QvCyveLiaConnection : QlikView.Qvx.QvxLibrary.QvxConnection
     {
+        //Set once the calculation results are in MTables, after which nothing more complete can be loaded
+        private bool calculationLoaded;
+
         public override void Init()
         {
             //Intialise with empty MTables
             MTables = new List<QlikView.Qvx.QvxLibrary.QvxTable>();
+            calculationLoaded = false;
         }
         /// <summary>
-        /// Tries the tables already loaded first and calls the API only when the queried table is
-        /// absent and nothing is loaded yet.
+        /// Tries the tables already loaded first and calls the API when the queried table is absent.
+        /// Stored results are tried before the calculation, which replaces stored tables that cannot
+        /// answer the query. Once the calculation results are loaded nothing is reloaded.
         /// </summary>
         public override QvxDataTable ExtractQuery(string query, List<QvxTable> qvxTables)
         {
@@ -39,7 +44,8 @@
         
 
             //Lazy load query, query has been converted to a valid JSON string
-            if (MTables.Count == 0)
+            //Stored tables loaded by an earlier query that lack the queried table are replaced by the calculation
+            if (MTables.Count == 0 || !calculationLoaded)
             {
                 string postBody;
                 MParameters.TryGetValue("postBody", out postBody);
@@ -64,7 +70,10 @@
                 string resultLocationsJson;
                 MParameters.TryGetValue("resultLocations", out resultLocationsJson);
                 resultLocationsJson = resultLocationsJson.Replace("'", "\"");
-                List<string> resultLocations = JsonConvert.DeserializeObject<List<string>>(resultLocationsJson);
+                //Stored tables already in MTables could not answer this query, so the locations are not fetched again
+                List<string> resultLocations = MTables.Count > 0
+                    ? new List<string>()
+                    : JsonConvert.DeserializeObject<List<string>>(resultLocationsJson);
 
                 List<Table> listBisonTables = new List<Table>();
                 // With no stored location there is nothing to fetch, so the calculation is run.
@@ -98,8 +107,19 @@
                         MTables.Add(qvxTable);
                     }
 
+                    //Stored tables are kept only when they can answer the query, otherwise the calculation replaces them
+                    try
+                    {
+                        return base.ExtractQuery(query, qvxTables);
+                    }
+                    catch (QvxPleaseSendReplyException ex)
+                    {
+                        QvxLog.Log(QvxLogFacility.Application, QvxLogSeverity.Error, ex.Message + ". The stored results do not contain the queried table. Going to run the calculation.");
+                        resultLocsMissing = true;
+                    }
                 }
-                else
+
+                if (resultLocsMissing)
                 {
                     //PA AND VAULT CALCULATORS
 
@@ -107,6 +127,9 @@
 
                     //Retreiving response from the call
                     Dictionary<string, List<Table>> dataTables = apiResponse.Response;
+
+                    //The calculation covers all batches, so stored tables are dropped; the list is cleared rather than replaced
+                    MTables.Clear();
 
 
                     //Go through all the results for each batch then conver them to QvxTables and add them to MTAbles
@@ -122,6 +145,8 @@
                         }
 
                     }
+
+                    calculationLoaded = true;
                 }
 
 
